Every door except BOSSLOCK starts the level closed, so a designer cannot place an UNLOCKED or SWITCH door that begins open, for example one a switch closes later. Doors need a per-door option to start open without using a key. Existing doors must behave as they do now.

Awake checks only the lock type. A BOSSLOCK door has its collider disabled and its "OPEN" animator bool set directly. Every other type goes through LOCKDOWN, which enables the collider and clears "OPEN". So the only way to get a door that is open at load is to mark it BOSSLOCK. That type has its own meaning. It also makes HITOPEN and OPEN ignore the door, because both return early for any type other than LOCKED and CRYSTAL. Using BOSSLOCK as a workaround hides what the door really is.

I want the starting state to be separate from the lock type, so I am adding a public bool START_OPEN next to LOCK. Awake will take the direct-open branch when the door is BOSSLOCK or when START_OPEN is set. I am not routing this through UNLOCK, even though UNLOCK is the obvious "open" method. UNLOCK calls GameMaster.GM.PC.USE_KEY(), and a door placed open by the level should never cost the player a key. The existing BOSSLOCK branch already avoids this for the same reason, so sharing that branch keeps the two cases consistent. I will update the comment in that branch and the class header so they stop saying every non-BOSSLOCK type is closed at load.

The bool defaults to false, so doors already placed keep their current behaviour. A SWITCH door with START_OPEN false still goes through LOCKDOWN and ends up with the collider on and "OPEN" false. With START_OPEN true, it ends up with the collider off and "OPEN" true, and the player's key count is untouched. After load, the rest works as before. A switch turning OFF calls LOCKDOWN and closes the door. Turning ON calls UNLOCK, which as today still calls USE_KEY; this change leaves that alone. A LOCKED door with START_OPEN set would also start open. Its collider is off, so it probably never receives a hit that could spend a key.

A test should cover two cases. First, a door with START_OPEN false and each non-BOSSLOCK type still starts with the collider enabled. Second, a door with START_OPEN true starts with the collider disabled and "OPEN" true, and USE_KEY is not called during Awake.

@@ -1,7 +1,8 @@
 /*
- * Models a door whose collider blocks the way while it is closed. Awake opens BOSSLOCK doors
- * directly and closes every other type, UNLOCKED included, through LOCKDOWN. HITOPEN uses the
- * player's own key and OPEN uses the key of a JesterBall's owner, and both act only on LOCKED and
+ * Models a door whose collider blocks the way while it is closed. Awake opens BOSSLOCK doors,
+ * and any door with START_OPEN set, directly and closes every other type, UNLOCKED included,
+ * through LOCKDOWN. HITOPEN uses the player's own key and OPEN uses the key of a JesterBall's
+ * owner, and both act only on LOCKED and
  * CRYSTAL doors. A door opens with a held key, or else by spending an ARCANE_KEY pocket item;
  * UNLOCK then drops the collider, calls the player's USE_KEY and plays the open animation.
  */
@@ -11,6 +12,7 @@
 {
     public enum LOCKTYPE { UNLOCKED, LOCKED, BOSSLOCK, CRYSTAL, SWITCH, ARCADE_DOOR, }
     public LOCKTYPE LOCK;
+    public bool START_OPEN; //Begin the level open, no key used
     Animator ANIM;
     Collider2D COLL;
 
@@ -19,9 +21,10 @@
         ANIM = GetComponent<Animator>();
         COLL = GetComponent <Collider2D>();
 
-        if (LOCK == LOCKTYPE.BOSSLOCK)
+        if (LOCK == LOCKTYPE.BOSSLOCK || START_OPEN)
         {
-            // Opened directly rather than through UNLOCK, so no key is used at load.
+            // Opened directly rather than through UNLOCK, so no key is used at load. BOSSLOCK
+            // doors always start this way; any other type does when START_OPEN is set.
             COLL.enabled = false;
             ANIM.SetBool("OPEN", true);
         }
